The slow fall cape's tooltip can disagree with what the cape actually does. Fall speed and fall damage follow the Enable Slow Fall setting at once. The tooltip text, however, is fixed when the effect is set up or its eitr value is assigned. After the setting is toggled, the item tooltip keeps advertising a fall-speed limit and damage cancellation that no longer apply, or omits them when they do. It also shows a "0m/s" limit when a cap of zero means there is no limit at all. The tooltip should describe the effect as it behaves when it is read.

Today the tooltip is assembled in two places, `Awake` and `SetEitr`, with the same if/else on `Plugin._enableSlowFall.Value == Toggle.On` copied into both. Each writes a finished string into `m_tooltip`. `ModifyWalkVelocity` and `ModifyFallDamage` read the setting on every call instead. The header comment admits the gap: the tooltip reflects the setting only as it was when `Awake` or `SetEitr` last ran. A player who turns Enable Slow Fall off keeps seeing "Limit fall speed" and "Fall damage" lines for a cape that no longer slows them. Someone who turns it on sees only the eitr line.

There is a second mismatch in the same text. `ModifyWalkVelocity` applies its cap only when `m_maxFallSpeed > 0f`, and the comment there says a cap of 0 or less disables the limit. The tooltip still prints the limit line unconditionally, so a cap of 0 would read as a 0 m/s limit, which is the opposite of what happens.

The fix is to build the tooltip text on demand from one helper and to do so whenever the game asks for it. The game's item tooltip probably obtains the equip effect's text through `StatusEffect.GetTooltipString()`, which is virtual in the base class and by default returns `m_tooltip`. Overriding it lets me rebuild the text from the current setting each time it is requested. I also store the result back into `m_tooltip`, so any code that reads the field directly sees the text from the latest request and not the one from setup. `Awake` and `SetEitr` keep assigning `m_tooltip` as they do now, but through the same helper, so the duplicated if/else disappears. The exact signature of the override still has to be checked against the game assembly, but it is probably the public parameterless one.

I considered re-reading the setting inside `ModifyWalkVelocity` and refreshing `m_tooltip` there. That only runs while the cape is worn and moving, though, and the inventory tooltip is read for unequipped items too. A settings-changed callback would need code outside this class. Rebuilding on read is the smallest change that cannot go stale.

The helper keeps the output format character for character. It starts with "$bmr_featherfall_tooltip". When the setting is On, it appends the limit line and the fall-damage line using the same format strings and `m_fallDamageModifier * 100f`. It always ends with the eitr line. The only change in text is that the limit line is left out when `m_maxFallSpeed` is 0 or less. That mirrors the exact condition in `ModifyWalkVelocity`, so the two cannot drift apart. The fall-damage line stays as it is, because `ModifyFallDamage` applies the modifier whatever its value.

Take an example with the defaults, eitr 10 and the setting On. Today and after the change the tooltip reads "$bmr_featherfall_tooltip", then "Limit fall speed: 5m/s", "Fall damage: -100%" and "Eitr: +10". If the setting is then switched Off without `SetEitr` running again, the current code still shows all three lines. With the change, the next tooltip request yields only the header and "Eitr: +10". With the setting On and `m_maxFallSpeed` set to 0, the current text claims "Limit fall speed: 0m/s". The new text goes straight from the header to "Fall damage: -100%" and the eitr line.

Nothing about the stats changes. `SetEitr` still stores `m_eitr` first, and the stats setup still calls `slowFall.SetEitr(eitr.Value)`. Existing tests that check `m_eitr` after setup see the same 10 and 20. The header comment has to change, because its last sentence becomes false. It should say that the setting is also read each time the tooltip is requested. A test worth adding would set eitr, flip `Plugin._enableSlowFall` between On and Off, and assert that `GetTooltipString()` gains or loses the fall lines. A second test would set `m_maxFallSpeed` to 0 and assert that the limit line is absent while the fall-damage line remains.

One edge case is worth stating. The first assignment in `Awake` still uses whatever `m_eitr` holds at that moment, normally 0. That is harmless now, because every later tooltip request recomputes the text with the current eitr as well as the current setting.

@@ -1,8 +1,8 @@
 /*
  * Cape status effect that caps falling speed, cancels fall damage and lists an eitr bonus in its
- * tooltip. The Enable Slow Fall setting is read on every velocity and damage callback, so turning
- * it off takes effect at once. The tooltip reflects the setting only as it was when Awake or
- * SetEitr last ran.
+ * tooltip. The Enable Slow Fall setting is read on every velocity and damage callback and each
+ * time the tooltip is requested, so turning it off takes effect at once in both the behaviour
+ * and the text shown to the player.
  */
 using System.Linq;
 using MagicPlugin.Functions;
@@ -19,14 +19,7 @@
         public void Awake()
         {
             m_name = "Slow Fall";
-            if (Plugin._enableSlowFall.Value == Toggle.On)
-            {
-                m_tooltip = "$bmr_featherfall_tooltip" + string.Format("\nLimit fall speed: <color=orange>{0}m/s</color>", m_maxFallSpeed) + string.Format("\nFall damage: <color=orange>{0}%</color>", m_fallDamageModifier * 100f) + string.Format("\nEitr: <color=orange>+{0}</color>", m_eitr);
-            }
-            else
-            {
-                m_tooltip = "$bmr_featherfall_tooltip" + string.Format("\nEitr: <color=orange>+{0}</color>", m_eitr);
-            }
+            m_tooltip = BuildTooltip();
             // Looks up an already loaded sprite named SlowFall; if none is loaded, the icon stays
             // null.
             m_icon = Resources.FindObjectsOfTypeAll<Sprite>().FirstOrDefault(x => x.name == "SlowFall");
@@ -35,15 +28,29 @@
         public void SetEitr(float eitr)
         {
             m_eitr = eitr;
+            m_tooltip = BuildTooltip();
+        }
 
+        public override string GetTooltipString()
+        {
+            // Rebuilt on every request so the text follows the current Enable Slow Fall setting.
+            m_tooltip = BuildTooltip();
+            return m_tooltip;
+        }
+
+        private string BuildTooltip()
+        {
+            string tooltip = "$bmr_featherfall_tooltip";
             if (Plugin._enableSlowFall.Value == Toggle.On)
             {
-                m_tooltip = "$bmr_featherfall_tooltip" + string.Format("\nLimit fall speed: <color=orange>{0}m/s</color>", m_maxFallSpeed) + string.Format("\nFall damage: <color=orange>{0}%</color>", m_fallDamageModifier * 100f) + string.Format("\nEitr: <color=orange>+{0}</color>", m_eitr);
+                // The limit line is left out when the cap is 0 or less, matching
+                // ModifyWalkVelocity, which applies no limit in that case.
+                if (m_maxFallSpeed > 0f)
+                    tooltip += string.Format("\nLimit fall speed: <color=orange>{0}m/s</color>", m_maxFallSpeed);
+                tooltip += string.Format("\nFall damage: <color=orange>{0}%</color>", m_fallDamageModifier * 100f);
             }
-            else
-            {
-                m_tooltip = "$bmr_featherfall_tooltip" + string.Format("\nEitr: <color=orange>+{0}</color>", m_eitr);
-            }
+            tooltip += string.Format("\nEitr: <color=orange>+{0}</color>", m_eitr);
+            return tooltip;
         }
 
         public override void ModifyWalkVelocity(ref Vector3 vel)
